Statements are written out one character at a time, and those characters include any rich-text markup in the statement. Halfway through a word like "<b>Fire</b>", the panel shows "<b" or "<b>Fi" as plain text, and the writing appears to stall while it steps through the tag characters. The finished statement looks fine, but it flickers raw markup while it is being written.

While writing, the dialogue should count only the letters a player actually sees. Tags should never appear half written, and formatting should apply from the first letter. Text without markup, and text fields with rich text turned off, should behave exactly as they do today.

The writer keeps a float, WrittenLetters, that grows by WritingSpeed times the unscaled frame time. UpdateStatement turns that into an int, clamps it to the statement's Length, and puts statement.Substring(0, letters) into StatementText. IsWriting and FinishWriting both measure progress against GetStatement().Length, and the "I understand" button appears once letters reaches that same Length. Every character in the string counts as a letter, including the characters that make up markup tags.

A Unity Text with rich text enabled turns a balanced tag pair into formatting. A fragment such as "<b" is not a tag, and an opening "<b>" with no closing tag is not applied either. So if a designer writes "Press <b>Fire</b> now", the writer produces in turn "Press <", "Press <b", "Press <b>", "Press <b>F" and so on. For several frames the player sees angle brackets and the tag name as ordinary text. The bold only appears once the whole "</b>" has been written. The same happens with color and size tags, which are much longer, so the glitch lasts longer and is more noticeable.

There is also a timing effect. WritingSpeed is meant to be letters per second, but tag characters use up that budget while nothing readable appears. Take that example statement: it is 21 characters long but shows only 14 letters. At the default 40 per second it takes about 0.525 s instead of 0.35 s, with a visible stall around each tag.

What I want is for the writer to count visible letters only. The text shown at any moment should be the statement up to that many visible letters, with whole tags kept, and with any tag still open at the cut closed right away. Then "Press <b>Fi" becomes "Press <b>Fi</b>", and the player sees "Press Fi" with the "Fi" already bold. IsWriting, FinishWriting and the "I understand" check all need to use the same visible letter count, otherwise writing would stop too late or the button would appear at the wrong moment.

The obvious alternative is to strip the markup while writing and put the original text in at the end. I don't like that because the formatting would pop in at the last moment, which is a smaller version of the same glitch. Closing the open tags at each cut keeps the formatting stable from the first letter. Another option is to advance WrittenLetters past tags inside Update. That keeps the character-based counter, but IsWriting and FinishWriting would still compare against Length, and half tags could still be shown after a frame that jumps several characters. Converting between visible letters and string position in one place is cleaner.

I need three small pieces. The first recognises a tag at a given position. The second counts visible letters. The third builds the written part. Tag recognition must be strict. A lone "<" in text such as "a < b", or a "<" with no ">" after it, is a letter and must stay one. So I only treat text as a tag when it runs from "<" to the next ">" and its name is one of Unity's text tags: b, i, size, color, material and quad. The name is whatever comes before an "=", a space or a "/", after an optional leading "/" that marks a closing tag. Anything else in angle brackets is written letter by letter, exactly as today. That matches how the Text component itself treats unknown tags.

To build the written part, I walk the statement and keep a list of open tag names. Opening tags are added to the list. A closing tag removes the last matching name. quad has no closing partner, so it is never added. Visible characters are counted until the wanted number is reached. After that the walk still takes in any tags that come right after, so a "</b>" directly after the last written letter is used as written instead of being added again. It stops at the next visible character. The open tags are then closed in reverse order. If the walk reaches the end of the statement, I return the statement unchanged. That way the finished text is exactly what the designer wrote, even if the markup is unbalanced and Unity shows it literally.

Rich text can be switched off on the Text component. In that case tags are shown as typed, and every character really is a visible letter. So the counting and cutting check StatementText.supportRichText and fall back to the plain Length and Substring. The same applies when there is no StatementText at all. A Text without rich text, and any statement without markup, therefore goes through exactly the same arithmetic as before. For plain text, GetLetterCount returns Length and the written part is the plain substring.

Now the two examples. For "Press <b>Fire</b> now" with WrittenLetters at 8, the current code shows "Press <b". The new code counts the six letters of "Press ", treats "<b>" as a tag and adds b to the open list, writes "Fi", stops before "r", and shows "Press <b>Fi</b>". IsWriting stays true until WrittenLetters reaches 14 instead of 21. FinishWriting sets WrittenLetters to 14 and shows the original string. For "Score < 10" the "<" has no ">" after it, so it counts as a letter. The count stays 10 and every intermediate string is identical to today's.

The "I understand" button is shown in UpdateStatement when letters >= the visible count rather than the raw Length. Letters is clamped to that count, so the button still appears exactly when the statement is fully written. The pad controller checks whether that button is active in the hierarchy, so its behaviour follows automatically.

IsWriting now parses the statement on every call, and Update calls it every frame before UpdateStatement parses it again. Statements are short, so this is a handful of linear scans per frame while the game is paused. I would rather not add a cache that has to be invalidated in ShowChunk, CloseDialogue and whenever supportRichText changes. The tag names are held in a static readonly array beside the other fields, with a comment explaining what it is for.

I also need to update the class header. It says statements are written "letter by letter", and it should now say that markup tags are written whole and do not count as letters. Nothing public changes. CurrentDialogueSet, CurrentDialogueChunkId, the buttons and the handlers keep their names and meaning. The content kit wires the same methods, and the world controller's check of CurrentDialogueSet is unaffected.

A test should pin down several cases. A statement with nested tags, such as "<color=#ff0000>Hot <b>now</b></color>", cut after two letters of "now", should give "<color=#ff0000>Hot <b>no</b></color>". A quad tag should produce no closing tag. A lone "<" should count as a letter. With supportRichText off, the intermediate strings should equal the plain substrings. FinishWriting should always end with the statement text exactly as given. The "I understand" button on an instruction should appear only once the last visible letter is written, not after any trailing tags.

@@ -7,7 +7,8 @@
 // CYEDialogueUI
 //
 // Shows the statements of a CYEDialogueSet one after another while the game stands still. Each
-// statement is written out letter by letter; a click on the panel (OnPanelClick) first finishes
+// statement is written out letter by letter (markup tags of rich text are written whole, count as no
+// letters and are closed while the statement is half written); a click on the panel (OnPanelClick) first finishes
 // the writing, then goes on to the next statement. Instructions (INSTR_ sides) wait for
 // "I understand" instead. The skip and close buttons call CloseDialogue, the buy button
 // ShowPremiumMessage.
@@ -62,6 +63,9 @@
 	private List<CYEDialogueSet> Dialogues = new List<CYEDialogueSet>();
 	private float WrittenLetters = 0;
 
+	// Markup tags of rich text; they are written whole and count as no letters.
+	private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material", "quad" };
+
 	void Awake()
 	{
 		m_Instance = this;
@@ -137,7 +141,7 @@
 
 	public bool IsWriting()
 	{
-		return CurrentDialogueChunkId < CurrentDialogueSet.Content.Count && WrittenLetters < GetStatement().Length;
+		return CurrentDialogueChunkId < CurrentDialogueSet.Content.Count && WrittenLetters < GetLetterCount(GetStatement());
 	}
 
 	/// <summary>
@@ -149,7 +153,7 @@
 		{
 			return;
 		}
-		WrittenLetters = GetStatement().Length;
+		WrittenLetters = GetLetterCount(GetStatement());
 		UpdateStatement();
 	}
 
@@ -223,6 +227,130 @@
 	{
 		string statement = CurrentDialogueSet.Content[CurrentDialogueChunkId].Statement;
 		return statement != null ? statement : string.Empty;
+	}
+
+	private bool UsesRichText()
+	{
+		return StatementText && StatementText.supportRichText;
+	}
+
+	/// <summary>
+	/// Number of letters the statement shows, without its markup tags.
+	/// </summary>
+	private int GetLetterCount(string statement)
+	{
+		if (!UsesRichText())
+		{
+			return statement.Length;
+		}
+		int letters = 0;
+		int index = 0;
+		while (index < statement.Length)
+		{
+			string tagName;
+			bool closing;
+			int tagEnd = ReadTag(statement, index, out tagName, out closing);
+			if (tagEnd > index)
+			{
+				index = tagEnd;
+			}
+			else
+			{
+				letters++;
+				index++;
+			}
+		}
+		return letters;
+	}
+
+	/// <summary>
+	/// The beginning of the statement up to the given number of letters. Tags are kept whole and
+	/// the ones still open are closed, so that no markup shows as text while writing.
+	/// </summary>
+	private string GetWrittenPart(string statement, int letters)
+	{
+		if (!UsesRichText())
+		{
+			return statement.Substring(0, letters);
+		}
+		List<string> openTags = new List<string>();
+		int written = 0;
+		int index = 0;
+		while (index < statement.Length)
+		{
+			string tagName;
+			bool closing;
+			int tagEnd = ReadTag(statement, index, out tagName, out closing);
+			if (tagEnd > index)
+			{
+				if (closing)
+				{
+					int open = openTags.LastIndexOf(tagName);
+					if (open >= 0)
+					{
+						openTags.RemoveAt(open);
+					}
+				}
+				else if (tagName != "quad")
+				{
+					openTags.Add(tagName);
+				}
+				index = tagEnd;
+			}
+			else if (written < letters)
+			{
+				written++;
+				index++;
+			}
+			else
+			{
+				break;
+			}
+		}
+		if (index >= statement.Length)
+		{
+			return statement;
+		}
+		string part = statement.Substring(0, index);
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			part += "</" + openTags[i] + ">";
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// If a markup tag starts at index, returns the index after it and gives its name and whether
+	/// it closes; otherwise returns index.
+	/// </summary>
+	private int ReadTag(string statement, int index, out string tagName, out bool closing)
+	{
+		tagName = null;
+		closing = false;
+		if (statement[index] != '<')
+		{
+			return index;
+		}
+		int end = statement.IndexOf('>', index + 1);
+		if (end < 0)
+		{
+			return index;
+		}
+		string inside = statement.Substring(index + 1, end - index - 1);
+		closing = inside.StartsWith("/");
+		if (closing)
+		{
+			inside = inside.Substring(1);
+		}
+		int nameEnd = inside.IndexOfAny(new char[] { '=', ' ', '/' });
+		string name = nameEnd >= 0 ? inside.Substring(0, nameEnd) : inside;
+		if (System.Array.IndexOf(RichTextTags, name) < 0)
+		{
+			closing = false;
+			return index;
+		}
+		tagName = name;
+		return end + 1;
 	}
 
 	private bool IsInstruction()
@@ -269,14 +397,15 @@
 	private void UpdateStatement()
 	{
 		string statement = GetStatement();
-		int letters = Mathf.Min(Mathf.FloorToInt(WrittenLetters), statement.Length);
+		int letterCount = GetLetterCount(statement);
+		int letters = Mathf.Min(Mathf.FloorToInt(WrittenLetters), letterCount);
 		if (StatementText)
 		{
-			StatementText.text = statement.Substring(0, letters);
+			StatementText.text = GetWrittenPart(statement, letters);
 		}
 		if (IUnderstandButton)
 		{
-			IUnderstandButton.gameObject.SetActive(IsInstruction() && letters >= statement.Length);
+			IUnderstandButton.gameObject.SetActive(IsInstruction() && letters >= letterCount);
 		}
 	}
 }
